When the Q0550 block is greyed out because Q0400A or Q0490 is answered "1", nothing tells the user why. Let the user see which answer switched it off by hovering over the block, so nobody has to search the section for the cause. When it is enabled must stay as it is.

EnableQuestion folds two separate conditions into one boolean. While the block is unanswered, a "1" in Q0400A turns pEnable false, and if that does not happen a "1" in Q0490 does the same. By the time base.EnableQuestion gets the value, the knowledge of which answer was responsible is gone, so there is nothing to show the user. I need to keep the source long enough to display it.

I record the responsible question in a local, skippedBy, derive pEnable from it, and put the explanation in a tooltip. A visible label would need space in the block, whereas a tooltip leaves the layout alone. WinForms shows no tooltip for a disabled control, and I don't know for certain which level base.EnableQuestion disables, so I set the text on the block itself, its panels, its title and the A prompt. Some enabled level should then probably still answer the hover, but that has to be checked on screen; if the base disables the whole control, no tip can appear. The tooltip is created in the constructor inside the components container, so it can be disposed along with that container.

With no stored answer, Q0400A "0", Q0490 "1" and pEnable true, the present code passes false to the base and says nothing. The new code also passes false, and the tip reads "Not needed because Q0490 is answered 1." With both at "1", Q0400A is named, matching the order in which the checks already run. With a stored answer, skippedBy stays null, pEnable passes through as given and the tip is empty, which also clears any earlier text.

A caller that passes false still gets a disabled block, but the two answers are now looked up in that case too, so the tip can name the cause even when the caller has already decided. If neither answer is "1", the tip stays empty rather than guessing. A test should pin the value handed to the base for each combination of the two answers, with and without a stored answer, and the tip text beside it, including that it empties once the blocking answer changes.

@@ -34,6 +34,9 @@
             this.ctlTitleLine = base.ctlTitleLine;
 
             InitializeComponent();
+
+            this.components = new System.ComponentModel.Container();
+            this.skipTip = new System.Windows.Forms.ToolTip(this.components);
         }
 
         #region Component Designer generated code
@@ -98,13 +101,17 @@
         {
             // Both checks apply only while the question is unanswered, so a stored answer stays
             // editable. A "1" in Q0400A or in Q0490 disables it.
-            if (pEnable && !HasValue)
-                pEnable = ParentSection.GetAnswer("Q0400A") != "1";
-
-            // Example: unanswered, with Q0400A "0" and Q0490 "1", the first check keeps it enabled
-            // and this one disables it.
-            if (pEnable && !HasValue)
-                pEnable = ParentSection.GetAnswer("Q0490") != "1";
+            string skippedBy = null;
+            if (!HasValue && ParentSection.GetAnswer("Q0400A") == "1")
+                skippedBy = "Q0400A";
+            else if (!HasValue && ParentSection.GetAnswer("Q0490") == "1")
+                skippedBy = "Q0490";
+            pEnable = pEnable && skippedBy == null;
+
+            // A disabled control shows no tooltip, so the reason is set at every level of the block.
+            string reason = skippedBy == null ? "" : "Not needed because " + skippedBy + " is answered 1.";
+            foreach (Control ctl in new Control[] { this, pnlThis, lblQuestionTitle, pnlQ0500A, lblAskA, pnlQ0500B })
+                skipTip.SetToolTip(ctl, reason);
 
             // A false pEnable from the caller passes through untouched; neither check can turn it
             // to true.
@@ -239,6 +246,7 @@
         protected Velreto.Client.Common.PanelNotification pnlThis;
         protected System.Windows.Forms.Panel pnlTitleColor;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip skipTip;
         private System.Windows.Forms.Panel pnlQ0500A;
         private Velreto.Client.Common.ctlLine lineAB;
         private System.Windows.Forms.Panel pnlQ0500B;
